The free camera can orbit (left and right arrows), lift and lower (up and down) and zoom (PageUp, PageDown and the scroll wheel), but its pitch cannot be changed. The camera always looks at the body from the same shallow angle. That makes a proper top-down shot or a low, near-horizon shot impossible. Lifting the camera with the up arrow does not help, because it only slides the camera higher while the angle stays the same.

Users want to tilt the free camera up and down within sensible limits. They want to do it from the keyboard and by dragging with the mouse, with a short readout of the angle. The T key should keep returning the angle to its default.

The free camera's direction from the target comes from `Quaternion.Euler(-elevation, heading + yawOffset, 0f) * Vector3.forward`, multiplied by `distX`. The field `elevation` starts at 6. The T key already sets it back to 6, but nothing else ever writes to it, so the pitch is fixed at 6 degrees.

The up and down arrows change `heightOff`, which is added to `dest.y` after the orbit point has been found. That raises the camera, but the look still points at `target`. The shot becomes a steeper view squeezed from higher up, not a true orbit over the top, and the distance to the body grows instead of staying at `distX`. Letting `elevation` move is the natural fix, since the math already treats it as an orbit angle.

For input I follow the patterns the file already uses. Holding Home raises the pitch and End lowers it, at 30 degrees a second, using `isPressed` and `dt` like the orbit keys. Home and End are free: the free-camera branch binds only the arrows and PageUp/PageDown. When either key is released, a one-second toast shows the angle, in the same style as the shoulder view's zoom percentage. For the mouse, the free camera's scroll branch already gates on `CameraOn && !FP.On && Usable`. Inside that branch, dragging with the middle button held tilts the view with vertical movement and orbits with horizontal movement, at 0.2 degrees per pixel. Dragging up raises the camera. Dragging right matches the right arrow, which lowers `yawOffset`. I choose the middle button over the right one because the right button is more likely already bound by the game, though that is only probable.

The limits are two constants, -5 and 75 degrees. At 75 the camera looks almost straight down while staying clear of the 90-degree pole, where `LookRotation(..., Vector3.up)` would break down. The -5 floor lets the camera dip just below the body's mid-height for a low angle. The existing `dest.y = Mathf.Max(dest.y + heightOff, groundY + 1.2f)` clamp still keeps it above the lowest point. Both the keys and the drag clamp against these constants, so `elevation` can never leave the range. The T reset to 6 already lies inside it.

Here are worked values for a body 10 units high framed by an orthographic size of 22, at zoom 1. `distX` is 22 / tan(25°) × 0.5, about 23.59, and the target sits at groundY + 4.5. Today, at the fixed 6 degrees, the camera sits 23.59 × sin 6° ≈ 2.47 above the target, at groundY + 6.97, about 23.46 back horizontally.

With the change, holding Home for 1.3 s brings the pitch to 45. The camera then sits 16.68 above the target (groundY + 21.18) and 16.68 back, still 23.59 from the target. At -5 it sits 2.06 below the target, at groundY + 2.44, which is above the 1.2 floor.

The shoulder and first-person views are not affected. The keyboard lines sit in the `else if (CameraOn)` branch, after `FP.On` and `Shoulder` have been ruled out. The drag sits in the `else if` after the shoulder's mouse branch and also requires `!FP.On`. The keyboard branch does not check `Usable` for the other camera keys, and the new keys follow it. `ArrowAim` is untouched, because Home and End were never blanked from the aim action. Nothing changes for the rest of the program: `CameraOn`, `HudHidden`, `Tick` and `OnSceneLoaded` keep their meaning.

The comment listing the camera keys has to mention Home and End. The line in `AfterRig` that builds `fwdH` deserves a note that the negative pitch puts the camera above the target.

A test should pin down four things. Holding Home, End or the drag past a limit leaves `elevation` exactly at 75 or -5. T returns it to 6. With the shoulder view or first person active, the new keys and the drag leave `elevation` unchanged. At 45 degrees, the camera's distance to `target` equals `distX` when `heightOff` is zero.

@@ -15,7 +15,11 @@
     {
         public static bool CameraOn = false;
         public static bool HudHidden = false;
+        // The free camera's pitch above the body, in degrees. Home and End, or a drag with the
+        // middle mouse button, tilt it between these limits; 75 looks almost straight down.
         private static float elevation = 6f;
+        private const float MinElevation = -5f;
+        private const float MaxElevation = 75f;
         private static float zoom = 1f;
         /// <summary>Over the shoulder (V): a chase camera from behind and above the vehicle.</summary>
         public static bool Shoulder = false;
@@ -115,7 +119,7 @@
                 else if (CameraOn)
                 {
                     // Camera keys: left and right orbit, up and down lift and lower the position,
-                    // PageUp and PageDown zoom.
+                    // Home and End tilt the view, PageUp and PageDown zoom.
                     if (kb.leftArrowKey.isPressed) yawOffset += 90f * dt;
                     if (kb.rightArrowKey.isPressed) yawOffset -= 90f * dt;
                     float step = Mathf.Max(4f, lastHeight * 0.6f);
@@ -125,6 +129,12 @@
                     // second it takes about 1.2 s from 1 to 0.3.
                     if (kb.pageUpKey.isPressed) zoom = Mathf.Max(0.3f, zoom - 0.6f * dt);
                     if (kb.pageDownKey.isPressed) zoom = Mathf.Min(3f, zoom + 0.6f * dt);
+                    // Home raises the camera over the body and End brings it down towards the
+                    // horizon, at 30 degrees a second. The angle is shown when the key is let go.
+                    if (kb.homeKey.isPressed) elevation = Mathf.Min(MaxElevation, elevation + 30f * dt);
+                    if (kb.endKey.isPressed) elevation = Mathf.Max(MinElevation, elevation - 30f * dt);
+                    if (kb.homeKey.wasReleasedThisFrame || kb.endKey.wasReleasedThisFrame)
+                        Mod.Toast("Tilt " + Mathf.RoundToInt(elevation) + "°", 1f);
                 }
                 // T puts every view's offsets back to their starting values. It only works while
                 // some view is active.
@@ -145,6 +155,16 @@
                 float sw = mouse.scroll.ReadValue().y;
                 if (Mathf.Abs(sw) > 0.01f)
                     zoom = Mathf.Clamp(zoom * Mathf.Pow(0.9f, Mathf.Sign(sw) * Mathf.Max(1, Mathf.Abs(sw) / 120f)), 0.3f, 3f);
+                // Dragging with the middle button held orbits and tilts at 0.2 degrees per pixel:
+                // right turns like the right arrow, up raises the camera.
+                if (mouse.middleButton.isPressed)
+                {
+                    Vector2 d = mouse.delta.ReadValue();
+                    yawOffset -= d.x * 0.2f;
+                    elevation = Mathf.Clamp(elevation + d.y * 0.2f, MinElevation, MaxElevation);
+                }
+                if (mouse.middleButton.wasReleasedThisFrame)
+                    Mod.Toast("Tilt " + Mathf.RoundToInt(elevation) + "°", 1f);
             }
             // The arrows steer the shot while a camera is in use, and drive the vehicle as usual otherwise.
             ArrowAim((CameraOn || FP.On || Shoulder) && Usable);
@@ -293,6 +313,8 @@
             if (!headingSet) { heading = chassisHeading; headingSet = true; }
             // The turn is frame-rate independent. At 60 fps about 4% of the gap closes each frame.
             heading = Mathf.LerpAngle(heading, chassisHeading, 1f - Mathf.Exp(-2.5f * Time.unscaledDeltaTime));
+            // The negative pitch puts the camera elevation degrees above the target, always distX
+            // away from it whatever the tilt.
             Vector3 fwdH = Quaternion.Euler(-elevation, heading + yawOffset, 0f) * Vector3.forward;
             Vector3 dest = target + fwdH * distX;
             lastHeight = height;
